During a firmware upload, the reply wait of one packet can be ended by something that belongs to another packet. A reply timer from an earlier packet can still fire after that packet has finished. It then clears the shared reply gate while the next packet is waiting, so that packet's reply is dropped and the upload aborts for no real reason. The same late timer can also change the status of a response that has already been returned.

Each packet's wait should start and end with that packet alone. The gate should also close whenever a packet's handling ends, on every path.

The reply wait in handleFirmwareDataAsync runs on one shared field. isHandleHexdata is the gate that ProcessHexdata checks before it queues a reply, and it is also the condition of the polling loop inside Task.Run. The System.Timers.Timer Elapsed handler clears that field, and the parser clears it when it reads a 0x22 or 0x26 reply. Because the field lives on the instance and uploadPacksAsync reuses the same instance for every packet, whoever clears it ends the wait of whichever packet is currently waiting. That is not necessarily the packet that created the timer.

System.Timers.Timer raises Elapsed on a thread-pool thread, and Stop or Dispose does not recall a call that is already on its way. Suppose the parser takes a 0x22 reply just as the ten-second interval runs out. The Elapsed call is already queued and blocks on lock (response) while the parser holds it. The parser sets SUCCESS and Data 1, stops the timer, clears the flag and releases the lock. The loop exits, the method returns, and uploadPacksAsync moves on. The next packet drains the queue, sets isHandleHexdata to true and writes. Then the late Elapsed call gets the old response's lock. It leaves the status alone because it sees SUCCESS and Data 1, but it clears isHandleHexdata.

The next packet's loop then sees false and stops at once. It returns a response whose RequestStatus is whatever a new ResponseFirmware starts with, probably not SUCCESS. uploadPacksAsync then ends the upload in its switch. At the same moment ProcessHexdata starts dropping the real reply to that packet, because the gate is closed. So one perfectly good reply near the timeout boundary is enough to abort a whole firmware upload.

The same late call does a second kind of damage. Take a 0x22 reply whose data byte is 0. The parser sets SUCCESS with Data 0 and the method returns that object. A late Elapsed call still sees "not SUCCESS with Data 1" and overwrites the status with ERROR_TIME_OUT. Depending on when uploadPacksAsync reads RequestStatus, the upload then ends as ERROR_UNKNOWN or as ERROR_TIME_OUT, and which one is a matter of timing.

There is also an ordering gap inside a single packet. The loop tests isHandleHexdata outside the lock. It can pass that test, then wait on the lock while the timer marks ERROR_TIME_OUT and clears the flag, and then still dequeue and parse a reply that arrived after the timeout. The comment on the timer says it ends the loop either way, and right now that is not strictly true.

The cause in all three cases is the same: the end of one packet's wait is stored in a place every packet shares. I want a flag that belongs to the packet itself. It will be a local bool, isWaiting, declared next to response before the try, so that the catch block can reach it too. The Elapsed lambda and the Task.Run lambda both capture it, and it is only read or written under lock (response), the lock both sides already use. A timer left over from packet N captures packet N's local. Once packet N's wait has ended, that local is false, so the late call returns without touching anything. It leaves alone both the returned response and the gate, which by then may belong to packet N+1.

I considered a sequence number on the instance, incremented per packet and compared in the timer. It would work, but it still routes every decision through shared state, and it needs Interlocked or Volatile reads to be correct. A captured local is per packet by construction, and it is guarded by the lock that already serialises the parser and the timer. I also considered cancelling the timer more firmly, but no call on System.Timers.Timer can recall an Elapsed that is already dispatched. The guard has to sit inside the handler.

isHandleHexdata remains the gate for ProcessHexdata and nothing else. The polling loop becomes while (true), and its first step inside the lock is to leave when isWaiting is false. Because that check is under the lock, a reply can no longer be parsed after the timer has ended the wait, which closes the ordering gap. The parser's two success branches set isWaiting to false, clear the gate and stop the timer. The Elapsed handler does the same after it has decided on ERROR_TIME_OUT. isWaiting becomes true just before the timer is subscribed and started, so the 0025 path, the failed write and the offline case never turn it on.

The gate has a related leak. isHandleHexdata is opened before every write, but three ways out never close it. The 0025 path returns after its busy waits, the failed write returns ERROR_SEND_FAIL, and an exception from the parser (a reply shorter than six hex characters makes Substring throw) lands in the catch. Between packets this is mostly harmless, because the next write drains the queue first. Still, it contradicts the documented rule that ProcessHexdata drops a reply that arrives while no packet is waiting, and the 0025 path keeps queuing for the full six to nine seconds of its wait. Each of those three exits now closes the gate before returning.

The exception path needs the local flag as well. If the parser throws with isWaiting still true, the using statement disposes the timer. A call already dispatched could still run, set ERROR_TIME_OUT over the ERROR_UNKNOWN, and clear the gate of the next packet. In the catch, the flag is cleared under lock (response) before the status is set to ERROR_UNKNOWN. After that, such a call returns at once and the ERROR_UNKNOWN stands.

Several behaviours stay as they are. The timeout stays at ten seconds. The 0024 wait still marks the response SUCCESS with Data 1 before the reply wait, and the timer still leaves that status in place, because the condition in Elapsed is unchanged apart from the new early return. With an empty packet the method still opens the gate and waits up to the timeout. uploadPacksAsync needs no change. Callers such as FirmWareService still get the same FIRMWARE_RESULT values, except that a late timer can no longer turn a good upload into a failed one or switch one error for another.

The comment on the isHandleHexdata field now says it is only the gate and lists when it closes. The comments on the timer, the loop, the 0025 return, the failed write and the catch now describe the local flag and the closed gate.

The test I want covers two packets in a row where the first reply is parsed while an Elapsed call for that packet is still queued. The second packet must still wait for and parse its own reply, and the first response must keep SUCCESS with whatever Data the reply carried. A second test should send a short reply, so that the parser throws, and check that the gate ends closed and the status is ERROR_UNKNOWN. A third should check that after a 0025 packet or a failed write the gate is closed, so that ProcessHexdata queues nothing until the next write.

@@ -45,8 +45,10 @@
         /// </summary>
         private int timeout = 10000;
         /// <summary>
-        /// Gate for ProcessHexdata and loop condition for the reply wait; it is set before a write
-        /// and cleared once a reply is parsed or the timer fires.
+        /// Gate for ProcessHexdata, shared by all packets; it is set before a write and cleared
+        /// whenever the handling of that packet ends: a parsed reply, the timer, a 0025 return, a
+        /// failed write or an exception. The reply wait itself ends on a flag local to each packet,
+        /// so a timer left over from an earlier packet cannot end the wait of a later one.
         /// </summary>
         private bool isHandleHexdata = false;
 
@@ -164,6 +166,10 @@
             // One object per packet; it also serves as the lock shared by the timeout handler and
             // the parse loop below.
             ResponseFirmware response = new ResponseFirmware();
+            // Whether this packet's reply wait is still running. It is read and written under the
+            // response lock, and unlike isHandleHexdata it cannot be changed by a timer that
+            // belongs to another packet.
+            bool isWaiting = false;
             try
             {
                 if (device.isConnected())
@@ -223,7 +229,9 @@
                                 response.RequestStatus = REQUEST_RESULT.ERROR_SEND_FAIL;
                             }
                             // Returns without starting the reply timer, so no device reply is read
-                            // for a 0025 packet.
+                            // for a 0025 packet; the gate opened before the write is closed again
+                            // so that nothing is queued while no packet is waiting.
+                            isHandleHexdata = false;
                             return response;
                         }
                         // A 0024 packet gets the wait only when a 0025 packet came earlier in this
@@ -246,9 +254,11 @@
                                 });
                             }
                         }
-                        // A failed write returns at once without waiting for a reply.
+                        // A failed write returns at once without waiting for a reply, and closes
+                        // the gate it opened.
                         if (isSend == false)
                         {
+                            isHandleHexdata = false;
                             response.RequestStatus = REQUEST_RESULT.ERROR_SEND_FAIL;
                             return response;
                         }
@@ -262,6 +272,9 @@
 
                     using System.Timers.Timer waitRequestTimer = new System.Timers.Timer();
                     waitRequestTimer.Interval = timeout;
+                    // This packet's wait starts here and ends only through this packet's parse
+                    // loop, timer or exception.
+                    isWaiting = true;
                     // Fires after the timeout unless the parse loop stops it first. It reports a
                     // timeout only when no reply with SUCCESS and Data 1 is present, and it ends
                     // the loop either way.
@@ -269,16 +282,24 @@
                     {
                         lock (response)
                         {
+                            // Elapsed can still be raised after Stop or Dispose. Once this packet's
+                            // wait is over, a late call must not touch the returned response or the
+                            // shared gate, which may by then belong to the next packet.
+                            if (!isWaiting)
+                            {
+                                return;
+                            }
                             if (response.RequestStatus != REQUEST_RESULT.SUCCESS || response.Data != 1)
                             {
                                 response.RequestStatus = REQUEST_RESULT.ERROR_TIME_OUT;
                             }
+                            isWaiting = false;
                             isHandleHexdata = false;
                             waitRequestTimer.Stop();
                         }
                     };
                     // Busy-polls the queue on a thread-pool thread until a 0x22 or 0x26 reply is
-                    // parsed or the timer clears the flag.
+                    // parsed or the timer ends this packet's wait.
                     await Task.Run(() =>
                     {
                         // The same lock as the timeout, so a reply being parsed is not marked as
@@ -286,10 +307,16 @@
                         var lockObj = response;
                         string hexdata = string.Empty;
                         waitRequestTimer.Start();
-                        while (isHandleHexdata)
+                        while (true)
                         {
                             lock (lockObj)
                             {
+                                // Checked under the lock, so no reply is parsed after the timer
+                                // has ended the wait.
+                                if (!isWaiting)
+                                {
+                                    break;
+                                }
                                 // An empty queue just releases the lock and polls again.
                                 if (!hexdataCurrentQueue.TryDequeue(out hexdata))
                                 {
@@ -314,10 +341,11 @@
                                     response.Index = index;
                                     response.Data = Convert.ToInt32(Utils.MyConverts.ByteArrayToDecimal(response.Buffer.Skip(4).Take(length).ToArray()));
                                     response.RequestStatus = REQUEST_RESULT.SUCCESS;
-                                    // Stopping the timer and clearing the flag together end the
-                                    // loop with this reply as the result.
+                                    // Ending this packet's wait, closing the gate and stopping the
+                                    // timer together end the loop with this reply as the result.
+                                    isWaiting = false;
+                                    isHandleHexdata = false;
                                     waitRequestTimer.Stop();
-                                    isHandleHexdata = false;
                                 }
                                 else if (headcode == 0x026)
                                 {
@@ -328,8 +356,9 @@
                                     int length = Convert.ToInt32(Utils.MyConverts.ByteArrayToDecimal(response.Buffer.Skip(3).Take(1).ToArray()));
                                     response.Data = Convert.ToInt32(Utils.MyConverts.ByteArrayToDecimal(response.Buffer.Skip(4).Take(length).ToArray()));
                                     response.RequestStatus = REQUEST_RESULT.SUCCESS;
+                                    isWaiting = false;
+                                    isHandleHexdata = false;
                                     waitRequestTimer.Stop();
-                                    isHandleHexdata = false;
                                 }
                             }
                         }
@@ -346,7 +375,13 @@
             catch (System.Exception e)
             {
                 // Any exception becomes ERROR_UNKNOWN, including one from the reply parser inside
-                // Task.Run, which await rethrows here.
+                // Task.Run, which await rethrows here. The wait ends with it, so a late timer call
+                // neither overwrites this status nor closes the next packet's gate.
+                lock (response)
+                {
+                    isWaiting = false;
+                }
+                isHandleHexdata = false;
                 response.RequestStatus = REQUEST_RESULT.ERROR_UNKNOWN;
                 return response;
             }
